The school library replies for submitted, repository and newly created resources describe the same thing but share no type. Code that shows or handles a resource must be written once per reply, although the id, format, program and update time match. It must also remember that the name arrives as title or as name, and the user as creator or user_id.

Let one piece of code handle any of them, including description, creation time and user for the two fuller replies. Existing field names and JSON keys must keep working; only the order of written keys may differ.

SchoolSubmitInfo, AuthorityRepResInfo and AuthorityResResponseBean each declare their own resId, formatType, programType and updateTime, mapped from id, format_type, program_type and update_time. The keys agree and the field names agree, yet to the compiler the three classes have nothing in common but object. A helper that fills a row from a submitted resource cannot accept a freshly created one, so the same few reads have to be repeated for each class.

The need is real on the calling side. The submit list and the search both come back as BaseEntry of AuthorityRepResInfo, while creating a resource comes back as AuthorityResResponseBean. Code that has just created a resource and wants to treat it like an entry of those lists holds an object of an unrelated type.

Two values are alike in role but not in spelling. The name is read from title in SchoolSubmitInfo and AuthorityRepResInfo, and from name in AuthorityResResponseBean, though the field is called name in all three. The user is creator, read into creatorId, in AuthorityRepResInfo, and user_id, read into userId, in AuthorityResResponseBean. The existing comment already says that the one carries user_id instead of the other's creator, so I take them to play the same part; that is probably right, but it is an inference from the comment and not something the types prove.

I settle on an abstract base, AuthorityResBase, holding the four fields that match exactly. The reply classes derive from it and drop their own copies. Newtonsoft includes inherited public fields in a type's contract and honours the JsonProperty on them, so reading works as it does with fields declared directly on the class.

The obvious alternative is an interface. Fields cannot implement interface members, so every class would need a forwarding property for each value next to its field. That gives two names for every value and makes the repetition worse, which is the thing I want gone. A base class lets the shared declarations exist once and keeps plain public fields, which is how the beans are written.

The name cannot move up as a field, because one field carries one JsonProperty key and the replies disagree about it. I could accept both keys in the base through a second setter, but then a reply that sends both would have one silently overwrite the other depending on their order. Each class instead keeps its own name field with its own key and answers GetResName by returning it.

I make that a method and not a property on purpose. Under Newtonsoft defaults a public readable property is written out even when it has no attribute, so a property would add a key to the JSON of all three classes unless every one were marked to be ignored. A method never takes part in serialization, so there is no attribute to forget when another reply is added.

Description and creation time exist in only two of the three replies. Putting them in the common base would give SchoolSubmitInfo two fields that its present shape does not read, and callers could not tell an absent value from a shape that has no such value. So a second base, AuthorityDetailResBase, extends the first with createTime, description and GetCreatorId, and only the two fuller replies derive from it. Asking a submitted resource for its creation time then stays a compile error.

Take a submitted resource with id "17", title "Cells", format_type "2" and update_time "2020-01-02". Today it yields resId "17", name "Cells", formatType "2" and updateTime "2020-01-02", reachable only through SchoolSubmitInfo. With the shared base those fields hold the same strings, and a variable typed as AuthorityResBase gives "17" from resId and "Cells" from GetResName.

Now take a created resource with id "18", name "Atoms" and user_id "u5". Today it fills resId "18", name "Atoms" and userId "u5", and a helper written for AuthorityRepResInfo refuses it. Afterwards a helper taking AuthorityDetailResBase gets "Atoms" from GetResName and "u5" from GetCreatorId. For an AuthorityRepResInfo with title "Atoms" and creator "u5" the same two calls give the same answers, even though neither key matches.

Missing values need no special treatment. If a reply leaves out title, name stays null today, and GetResName returns that same null. I do not substitute an empty string, because that would make the method disagree with the field beside it. The times remain strings as well, since nothing in these classes says what format they arrive in, and parsing them would be a guess.

Existing callers keep compiling: resId, updateTime, description and the others are still public string fields under the same names, and object initializers can set inherited fields. Two small differences remain. Reflection that asks only for members declared on the class itself no longer finds the moved fields, and if one of these replies is written back to JSON, the same keys appear but may come in another order. JSON objects are unordered, and the API methods I know of only receive these types, so I accept that.

The comments have to follow the fields. The one on SchoolSubmitInfo speaks of id being read into resId there, which stops being the right place to say it, and the remark that update_time stays a string belongs where the field now lives. The remark in AuthorityResResponseBean about the name key stays true and ends up directly above the field it describes. The opening comment also gains a sentence on the two bases, so a reader knows where the missing fields went.

A test should deserialize one sample of each reply and check every field against its key, inherited ones included, because a lost attribute would otherwise show up only as a null. It should then read all three through AuthorityResBase and the two fuller ones through AuthorityDetailResBase, with distinct values for title, name, creator and user_id. Finally it should serialize each object and compare the set of keys with the expected set, ignoring order, to pin down that the new methods add nothing to the JSON.

@@ -4,6 +4,9 @@
  * categories, shared and submitted resources, the upload handshake and its request, and resource
  * replies. Keys are mapped by JsonProperty, often onto fields with other names, and every time
  * value is kept as a string, so nothing is parsed on read.
+ * The resource replies derive from AuthorityResBase, and the fuller ones, with a description and
+ * a creation time, from AuthorityDetailResBase, so that code can handle them without knowing
+ * which reply they came from.
  */
 namespace ResClassify.Scripts.Bean.School
 {
@@ -65,50 +68,85 @@
             public string category;
         }
 
-        public class SchoolSubmitInfo
-        {
-            /// <summary>
-            /// id is read into resId and title into name, as in AuthorityRepResInfo; update_time
-            /// stays a string.
+        public abstract class AuthorityResBase
+        {
+            /// <summary>
+            /// The keys that every resource reply here carries alike. The name is left to
+            /// GetResName, because some replies send it as title and others as name.
+            /// update_time stays a string.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("id")]
             public string resId;
-            [Newtonsoft.Json.JsonProperty("title")]
-            public string name;
             [Newtonsoft.Json.JsonProperty("format_type")]
             public string formatType;
             [Newtonsoft.Json.JsonProperty("program_type")]
             public string programType;
+            [Newtonsoft.Json.JsonProperty("update_time")]
+            public string updateTime;
+
+            /// <summary>
+            /// The name of the resource, whichever key it came under. This is a method so that
+            /// Newtonsoft does not write it as a key of its own.
+            /// </summary>
+            public abstract string GetResName();
+        }
+
+        public abstract class AuthorityDetailResBase : AuthorityResBase
+        {
+            /// <summary>
+            /// Adds what only the fuller replies carry; create_time stays a string.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("create_time")]
+            public string createTime;
+            [Newtonsoft.Json.JsonProperty("description")]
+            public string description;
+
+            /// <summary>
+            /// The id of the user behind the resource, sent as creator in AuthorityRepResInfo
+            /// and as user_id in AuthorityResResponseBean.
+            /// </summary>
+            public abstract string GetCreatorId();
+        }
+
+        public class SchoolSubmitInfo : AuthorityResBase
+        {
+            /// <summary>
+            /// title is read into name, as in AuthorityRepResInfo; the id, the types and the
+            /// update time come from AuthorityResBase.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("title")]
+            public string name;
             [Newtonsoft.Json.JsonProperty("cover")]
             public string cover;
-            [Newtonsoft.Json.JsonProperty("update_time")]
-            public string updateTime;
-        }
-
-        public class AuthorityRepResInfo
-        {
-            [Newtonsoft.Json.JsonProperty("id")]
-            public string resId;
+
+            public override string GetResName()
+            {
+                return name;
+            }
+        }
+
+        public class AuthorityRepResInfo : AuthorityDetailResBase
+        {
             [Newtonsoft.Json.JsonProperty("title")]
             public string name;
             [Newtonsoft.Json.JsonProperty("cover")]
             public string cover;
-            [Newtonsoft.Json.JsonProperty("update_time")]
-            public string updateTime;
-            [Newtonsoft.Json.JsonProperty("create_time")]
-            public string createTime;
-            [Newtonsoft.Json.JsonProperty("format_type")]
-            public string formatType;
-            [Newtonsoft.Json.JsonProperty("program_type")]
-            public string programType;
-            [Newtonsoft.Json.JsonProperty("description")]
-            public string description;
             /// <summary>
             /// creator is read into creatorId, while AuthorityResResponseBean carries user_id
             /// instead.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("creator")]
             public string creatorId;
+
+            public override string GetResName()
+            {
+                return name;
+            }
+
+            public override string GetCreatorId()
+            {
+                return creatorId;
+            }
         }
 
         [System.Serializable]
@@ -154,28 +192,26 @@
           public string formatType;
        }
 
-       public class AuthorityResResponseBean
+       public class AuthorityResResponseBean : AuthorityDetailResBase
        {
           /// <summary>
           /// Unlike the other resource replies here, the name comes from the name key, not from
           /// title.
           /// </summary>
-          [Newtonsoft.Json.JsonProperty("id")]
-          public string resId;
           [Newtonsoft.Json.JsonProperty("name")]
           public string name;
-          [Newtonsoft.Json.JsonProperty("format_type")]
-          public string formatType;
-          [Newtonsoft.Json.JsonProperty("program_type")]
-          public string programType;
-          [Newtonsoft.Json.JsonProperty("description")]
-          public string description;
-          [Newtonsoft.Json.JsonProperty("update_time")]
-          public string updateTime;
-          [Newtonsoft.Json.JsonProperty("create_time")]
-          public string createTime;
           [Newtonsoft.Json.JsonProperty("user_id")]
           public string userId;
+
+          public override string GetResName()
+          {
+              return name;
+          }
+
+          public override string GetCreatorId()
+          {
+              return userId;
+          }
        }
 
     }
